The update tests cover an offered version that is newer, one that is older and one whose package is missing. Nothing covers the everyday case where the server offers the version already installed. That offer must not download, alert, open settings or leave the app marked as updating.

Today every update test goes through Offer, which writes the package, sets the offered version and reruns the framework's default calls. Restore then puts the version back to "1.0.1". That literal is the version the app itself runs as, which is why "1.0.2" counts as newer and "0.9.1" as older. Yet no case offers exactly that version. The equal-version branch is the one hit at almost every sign-in, so a comparison that slipped from "newer than" to "not older than" would go unnoticed. Such a slip would download and install on every sign-in.

The new case grants install leave with can_request_package_installs. It also clears PackageInstaller.Committed and Activity.Started, then offers the installed version with a small package. With leave granted, the version comparison is the only thing that can stop the update. After the offer, Home.Updating must be false, nothing must be committed, no settings screen must have started and LastAlert must be null. For example, Offer("1.0.2", new byte[10]) with leave granted today sets Updating and commits 10 bytes. Offering "1.0.1" with the same bytes should leave all four observations empty or false. The assertions read right after Offer, as WithoutLeaveToInstallTheSettingsAreAskedAndNothingDownloads already does. This probably works because the update decision is taken inside the default calls that Offer awaits.

I could write "1.0.1" again in the new test. Instead I name the installed version once, as a constant beside Restore, and use it both there and in the new test. That way the "equal" case cannot drift from what Restore treats as the baseline. Restore's behaviour does not change: it still writes "1.0.1". The class header and the theory's summary that mention the restored "1.0.1" stay true.

The test ends in Restore with the leave key, like its siblings, so later tests start from the same state. Assert.Empty on Activity.Started matters. If the settings were asked before the version was compared, an equal offer without a real update would still nag a user without leave, and with leave granted this case does not rule that out.

@@ -72,11 +72,14 @@
         async Task Restore(params string[] settings)
         {
             lock (app.Server.Data)
-                app.Server.Data["apps"][0]["version"] = "1.0.1";
+                app.Server.Data["apps"][0]["version"] = Installed;
             foreach (var setting in settings)
                 Preferences.Remove(setting);
             await app.Run(() => Home.Updating = false);
         }
+
+        /// <summary>The version the app runs as, which Restore offers again after each update test.</summary>
+        const string Installed = "1.0.1";
 
         [Fact]
         public async Task ANewerVersionDownloadsWithItsProgressAndGoesToThePackageInstaller()
@@ -143,6 +146,27 @@
                 await Offer("1.0.2", null);
                 await app.Until(() => app.LastAlert != null && !Home.Updating);
                 Assert.Contains("(404) Not Found", app.LastAlert);
+            }
+            finally { await Restore("can_request_package_installs"); }
+        }
+
+        /// <summary>
+        /// An offer of the installed version itself is no update: with install leave granted,
+        /// nothing downloads, no alert shows and no settings screen opens.
+        /// </summary>
+        [Fact]
+        public async Task TheInstalledVersionIsNoUpdateAndLeavesTheAppAlone()
+        {
+            Preferences.Set("can_request_package_installs", "true");
+            PackageInstaller.Committed.Clear();
+            Activity.Started.Clear();
+            try
+            {
+                await Offer(Installed, new byte[10]);
+                Assert.False(await app.Run(async () => Home.Updating));
+                Assert.Empty(PackageInstaller.Committed);
+                Assert.Empty(Activity.Started);
+                Assert.Null(app.LastAlert);
             }
             finally { await Restore("can_request_package_installs"); }
         }
